The map and level-select tests only ever put the player next to a locked world or a locked level. They show that a tap or a gamepad push towards a locked neighbour goes nowhere. Nothing checks the other half of the behaviour:

- reaching an open neighbouring world by tap or gamepad and landing in that world's levels;
- the level select refusing to move onto a locked level;
- a freshly opened world offering just its first level.

Setting up an opened world is also written inline. Cover these paths so a regression in unlocking or navigation is caught.

Today the map tests build the "3-seleccion escenario" objects through `Mapa()` and drive them with taps, drags, flicks and the gamepad axis. In every tap or gamepad case that involves a second world, that world is locked. The first map test taps world 1 on a fresh save and expects "1-inicio". The gamepad test pushes right from world 0 and asserts that `escenarioSel` stays 0, with the comment "world 1 is locked".

That proves the guard works. It never proves that the guard lets an open world through. A bug that made every neighbour look locked, or that stopped the gamepad from moving at all, would still pass both tests.

The only map test that opens world 1 is the swipe test. It does so inline: it sets `escenarioSel` to 0 and `nivelSel` to the last level of world 0, then calls `ActualizarPuntuacionNivelSel(16f, 15f, 16.5f, 18f, true, false)`. That test then checks drags and flicks, not taps or the gamepad.

I want several more tests to start from the same "world 1 open" save. Rather than copy those three lines around, I am adding a small fixture helper, `AbrirEscenario(gestorPartida, escenario)`. It clears the last level of the world before the given one, which is exactly the recipe the swipe test already relies on.

The helper deliberately leaves the selection on the level it cleared. Every caller already sets `escenarioSel`, and where it matters `nivelSel`, right afterwards. Doing it in the caller keeps each test's starting world visible where it is built. The swipe test switches to the helper and keeps its following `GestorPartida.escenarioSel = 1` line, so its behaviour is unchanged.

I considered giving `Mapa()` a parameter for which worlds are open. I rejected it because `Mapa()` only builds scene objects. The save state is set up before it through `GestorPartida`, and mixing the two would blur that split.

The first new test is the tap counterpart. World 1 is opened and the map starts centred on world 0, with camera x at 0 as in the first test. I check that world 1's "candado" child is inactive while world 2's is still active, since only world 1's predecessor was cleared. I then tap world 1.

On a locked world the tap led to "1-inicio". Here I expect:
- `nivelSel` cleared to -1, as the first test shows opening a world does;
- "4-seleccion niveles" after 0.6 s;
- `escenarioSel` now 1, even though the map was centred on world 0 when it was tapped.

The second new test is the gamepad counterpart, with `Input.SetJoysticks("Gamepad")` and world 1 open. Pushing left from world 0 has nowhere to go, so `escenarioSel` stays 0. Pushing right now moves the selection to 1, where the locked case kept it at 0.

After letting the camera settle for 1.5 s, I expect its x to be -20, which is `posiciones[1]` and is the start position the swipe test asserts for world 1. I use three decimal places, as the flick assertion does. World 1's name should then carry the yellow copied from the focus button, mirroring the world 0 check in the existing gamepad test.

A second push right must stop at world 1 because world 2 is still locked. Submit then opens "4-seleccion niveles" with `escenarioSel` still 1.

One edge case in the gamepad test is how the presses are separated. In the existing tests, one press is always followed by setting the axis back to 0 and then doing something else. Here two pushes happen in a row. If the axis went from -1 straight to 1 with no frame in between, the screen might treat it as one continuous hold. So I run the loop briefly, 0.3 s, after each release before the next push, letting the release register as its own frame.

For the level select, the existing gamepad path only pushes left, from level 1 to level 0. In that test, level 0 is cleared and level 1 has one failed attempt, so `Botones` returns exactly two buttons. Levels from 2 onwards are locked tiles without `InfoBotonNivel`.

I sharpen that test with a push right before the existing push left. `nivelSel` must stay 1 because there is no button for level 2. I add a `Step` after releasing so the following left push starts from a released axis. The existing left push, its assertion of 0 and the Submit into "5-juego" stay as they are.

The last new test opens world 1 and goes straight to its level select with `nivelSel` at -1. The screen should lay out `NumNivelesEscenario(1)` children, of which exactly one is a real button. It should label that button "2-1", following the "1-1" pattern that world 0's first level shows.

It should pick level 0, since that is the first unfinished level. For the scroll, normalised position times (count − 1) should be 0, the same formula the world 0 test uses to expect 1. The star total should read "0 / <color=#ffffff80>N</color>", where N is three stars per level of world 1. I compute N from `NumNivelesEscenario(1) * 3` rather than hard-coding it, since only world 0's 21 and world 3's counts appear anywhere in these tests.

I do not assert world 1's display name or its diamond panel. Nothing in this file pins those values, and guessing them would make the test brittle for no gain. The same goes for whether the world 0 record bleeds into world 1's totals: the zero star count already covers that.

The pinyata test shows that back on a level select returns to "3-seleccion escenario", but only in pinyata mode. I end the world 1 test with the same back press in normal mode, which is the common path.

To make the expected values concrete, take a fresh save plus `AbrirEscenario(gestorPartida, 1)`. Before this work, a test that tapped `escenarios[1]` would only exist for the locked case and would expect "1-inicio". With the helper applied, the same tap is expected to give "4-seleccion niveles", `escenarioSel` 1 and `nivelSel` -1 at the moment of the tap.

For the gamepad on that same save:
- before, the only checked outcome of pushing right was `escenarioSel` 0;
- now it is `escenarioSel` 1 and camera x -20 after settling;
- a further push right still gives 1.

Nothing else in the file changes. The helpers `Mapa()`, `SeleccionNiveles()` and `Botones()` are untouched. The only existing assertions I touch gain a preceding check; none is removed or relaxed.

@@ -12,6 +12,18 @@
     /// × i, so world 4 is at -80.
     /// </summary>
     static readonly float[] posiciones = { 0f, -20f, -40f, -60f, -80f };
+
+    /// <summary>
+    /// Opens world <paramref name="escenario"/> on a fresh save by clearing the last level of the
+    /// world before it. The selection is left on that cleared level, so callers choose their own
+    /// world and level afterwards.
+    /// </summary>
+    static void AbrirEscenario(GestorPartida gestorPartida, int escenario)
+    {
+        GestorPartida.escenarioSel = escenario - 1;
+        GestorPartida.nivelSel = GestorPartida.NumNivelesEscenario(escenario - 1) - 1;
+        gestorPartida.ActualizarPuntuacionNivelSel(16f, 15f, 16.5f, 18f, true, false);
+    }
 
     // "3-seleccion escenario": the camera, the scroll panel with its gestures and one tile per world
     static ControlMenuMapa Mapa()
@@ -75,14 +87,34 @@
     }
 
     [Fact]
+    public void ATapOnAnOpenNeighbouringWorldOpensThatWorldsLevels()
+    {
+        Juego.NuevoProceso();
+        GestorPartida gestorPartida = Juego.Arrancar();
+        AbrirEscenario(gestorPartida, 1);
+        GestorPartida.escenarioSel = 0;
+        GestorPartida.nivelSel = 0;
+        ControlMenuMapa mapa = Mapa();
+        Assert.Equal(0f, mapa.transformCamaraDesplazar.localPosition.x);
+        Assert.False(mapa.escenarios[1].transform.Find("candado").gameObject.activeSelf);
+        // Only world 1 was opened, so the worlds beyond it stay locked.
+        Assert.True(mapa.escenarios[2].transform.Find("candado").gameObject.activeSelf);
+
+        // The tap picks world 1 even though the map was centred on world 0.
+        Escena.Tocar(mapa.escenarios[1]);
+        Assert.Equal(-1, GestorPartida.nivelSel);
+        EngineLoop.Run(0.6f);
+        Assert.Equal("4-seleccion niveles", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, GestorPartida.escenarioSel);
+    }
+
+    [Fact]
     public void ASwipeOrAFlickMovesBetweenWorldsWithinTheMap()
     {
         Juego.NuevoProceso();
         GestorPartida gestorPartida = Juego.Arrancar();
-        GestorPartida.escenarioSel = 0;
         // Clearing world 0's last level opens world 1.
-        GestorPartida.nivelSel = GestorPartida.NumNivelesEscenario(0) - 1;
-        gestorPartida.ActualizarPuntuacionNivelSel(16f, 15f, 16.5f, 18f, true, false);
+        AbrirEscenario(gestorPartida, 1);
         GestorPartida.escenarioSel = 1;
         ControlMenuMapa mapa = Mapa();
         Assert.Equal(-20f, mapa.transformCamaraDesplazar.localPosition.x);
@@ -127,6 +159,47 @@
         Input.Press("Submit");
         EngineLoop.Run(0.6f);
         Assert.Equal("4-seleccion niveles", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void TheGamepadMovesToAnOpenWorldAndSubmitOpensItsLevels()
+    {
+        Juego.NuevoProceso();
+        GestorPartida gestorPartida = Juego.Arrancar();
+        AbrirEscenario(gestorPartida, 1);
+        Input.SetJoysticks("Gamepad");
+        GestorPartida.escenarioSel = 0;
+        ControlMenuMapa mapa = Mapa();
+        EngineLoop.Run(1.2f);
+
+        // Left from world 0 has nowhere to go.
+        Input.SetAxis("Horizontal", -1f);
+        EngineLoop.Run(0.1f);
+        Input.SetAxis("Horizontal", 0f);
+        EngineLoop.Run(0.3f);
+        Assert.Equal(0, GestorPartida.escenarioSel);
+
+        // Right now reaches world 1, the camera follows and its name takes the highlight.
+        Input.SetAxis("Horizontal", 1f);
+        EngineLoop.Run(0.1f);
+        Input.SetAxis("Horizontal", 0f);
+        Assert.Equal(1, GestorPartida.escenarioSel);
+        EngineLoop.Run(1.5f);
+        Assert.Equal(-20f, mapa.transformCamaraDesplazar.localPosition.x, 3);
+        var nombre1 = mapa.escenarios[1].GetComponent<ControlFocoEscenarioEnMapaSeleccionEscenario>().texto;
+        Assert.Equal((Color.yellow.r, Color.yellow.g, Color.yellow.b), (nombre1.color.r, nombre1.color.g, nombre1.color.b));
+
+        // A second push right stays on world 1, since world 2 is still locked.
+        Input.SetAxis("Horizontal", 1f);
+        EngineLoop.Run(0.1f);
+        Input.SetAxis("Horizontal", 0f);
+        EngineLoop.Run(0.3f);
+        Assert.Equal(1, GestorPartida.escenarioSel);
+
+        Input.Press("Submit");
+        EngineLoop.Run(0.6f);
+        Assert.Equal("4-seleccion niveles", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, GestorPartida.escenarioSel);
     }
 
     [Fact]
@@ -227,6 +300,12 @@
         EngineLoop.Run(1.2f);
         // The focus button's cyan is copied onto the selected level's number.
         Assert.Equal((Color.cyan.r, Color.cyan.g), (botones[1].numNivelVeUsuario.color.r, botones[1].numNivelVeUsuario.color.g));
+        // Level 2 is still a locked tile, so pushing right keeps level 1.
+        Input.SetAxis("Horizontal", 1f);
+        EngineLoop.Step();
+        Input.SetAxis("Horizontal", 0f);
+        EngineLoop.Step();
+        Assert.Equal(1, GestorPartida.nivelSel);
         Input.SetAxis("Horizontal", -1f);
         EngineLoop.Step();
         Input.SetAxis("Horizontal", 0f);
@@ -294,6 +373,32 @@
         Assert.Equal(1, GestorPartida.nivelSel);
 
         // Back from the level select returns to the world select.
+        NoodleBackHandler.backHandlerInstance.PressBack();
+        EngineLoop.Run(0.6f);
+        Assert.Equal("3-seleccion escenario", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void TheLevelSelectOfANewlyOpenedWorldOffersOnlyItsFirstLevel()
+    {
+        Juego.NuevoProceso();
+        GestorPartida gestorPartida = Juego.Arrancar();
+        AbrirEscenario(gestorPartida, 1);
+        GestorPartida.escenarioSel = 1;
+        GestorPartida.nivelSel = -1;
+        GenerarBotonesNiveles niveles = SeleccionNiveles();
+
+        // Every level of world 1 is laid out, but only its first is a button.
+        Assert.Equal(GestorPartida.NumNivelesEscenario(1), niveles.contentPanel.childCount);
+        InfoBotonNivel[] botones = Botones(niveles);
+        Assert.Single(botones);
+        Assert.Equal("2-1", botones[0].numNivelVeUsuario.text);
+        // World 0's results do not count towards world 1's stars.
+        Assert.Equal("0 / <color=#ffffff80>" + GestorPartida.NumNivelesEscenario(1) * 3 + "</color>", niveles.textoTotalEstrellas.text);
+        Assert.Equal(0, GestorPartida.nivelSel);
+        Assert.Equal(0f, niveles.scrollRect.horizontalNormalizedPosition * (GestorPartida.NumNivelesEscenario(1) - 1), 3);
+
+        // Back from the level select returns to the world select in normal mode too.
         NoodleBackHandler.backHandlerInstance.PressBack();
         EngineLoop.Run(0.6f);
         Assert.Equal("3-seleccion escenario", SceneManager.GetActiveScene().name);
